The quiz tests check a single wrong answer and a single lock, but never how attempts count down over several wrong answers, whether the spent count survives leaving and re-entering a level, or that one category's attempts, locks and grey tile leave the other categories alone. The video test also stops right after the attempts come back. I want cases that pin down the countdown and the carry-over, show that the attempts restored by a video are spent one at a time again, and check that each category keeps its own state.

The file drives the quiz through text commands and reads the results from PlayerPrefs and the scene. The keys are already per category by name: AttemptsDrinks, AvailableDrinks, NumAdDrinks, and DrinksTime written by CooldownStartedAgo. The tests, though, mostly touch Drinks alone and look only at the first and the last step of the attempts counter.

WrongAnswersCostAttemptsAndTheLastLocksTheLevel checks that one wrong answer takes attempts from 5 to "4", stores 4 and leaves three answers active. It then jumps straight to AttemptsDrinks set to 1 and a lock. The middle is never exercised. Nothing shows that a second and third wrong answer keep counting, that each hides another answer, or that after three wrong answers the one answer left is the picture. Nothing shows that the stored count is what the level shows when it is entered again.

There is one more point of interest. A level has four answers, so only three can be wrong, while a category starts with five attempts. A single level can therefore never use up a fresh category. With the present answer logic, three wrong answers from a fresh start give 5 → 4 → 3 → 2. The fourth call to Answer(false) would find no active wrong answer, and First would throw. So a new case has to stop at three and check the values along the way. It should see "4" after the first, then "2" and a stored 2 after two more, with a single active answer whose text equals the picture name. It should also check that LoseBg is absent and that SequinsController.I.canRotate is still true.

From there the new case leaves through Menu and comes back into Drinks level 1. The existing lock test already relies on that path reading AttemptsDrinks from PlayerPrefs: it sets 1 and gets a lock from one wrong answer. So "2" on the counter after re-entry is the behaviour the file already assumes, and the case makes it explicit. The level reloads, so all four answers should be active again. A round of flipping and the right answer should still win, with WinDialog shown after the 3 s wait and Drinks progress at 1, as in the winning test. Spent attempts do not block a win.

The second gap is isolation between categories. ATileLockedWithoutSkipsCannotBeTappedUntilItsCooldownEnds only checks that AttemptsAuto stays 2 when the Drinks cooldown ends. No test spends attempts in one category and then plays another, and none locks a category other than Drinks. I want a case that spends one Drinks attempt, opens Auto level 1 and sees "5" there while AttemptsDrinks stays 4. The same case then sets AttemptsAuto to 1 and locks Auto with one wrong answer. Auto's tile turns grey, AvailableAuto becomes 0, and the Drinks tile stays Color.white. When Drinks is entered again it shows "4", no LoseBg, and a board that rotates.

AvailableDrinks may not have been written yet in that case. I read it with a default of 1 and compare it to 1, so the check means only that Drinks was not made unavailable. The tile colours are read through Game.I.quizCategoriesGrid.transform.Find, the same way the lock test reads the grey Drinks tile after the grid is hidden. That way the check does not depend on whether the grid is active at that moment.

The video test, AVideoGivesTheAttemptsBackOneSkipAtATime, ends right after Yes, with "5", NumAdDrinks 1, AvailableDrinks 1 and four active answers. It never shows that the restored attempts behave like ordinary ones. I am extending it with one more wrong answer. It should take the counter to "4" and store 4. It must not bring back LoseBg or the Attempts/Ad offer, and canRotate must be true again. That pins down that Yes truly unlocks the level instead of only redrawing the counter.

The tile test sets QuizMode to Auto with AttemptsAuto 2 and cools down Drinks only. It checks the Drinks timer and grey colour but says nothing about Auto's tile. Adding a Color.white check on Auto and the absence of Auto/Timer there makes the isolation visible from the tile side too.

Two small helpers keep the new checks readable. AttemptsShown returns the Attempts/Count label text; it is static like Shown but calls Find directly, without Shown's catch. AnswerWrong taps a wrong answer a given number of times by calling Answer(false) in a loop. Each call recomputes the first active wrong answer, so the loop hides a different answer each time. I thought about changing Answer itself to take a count. But Answer(bool) is called everywhere with a single meaning, and a loop wrapper leaves every existing call alone.

I am deliberately not rewriting the existing Find("Attempts/Count") assertions to use the new helper. They are correct as they stand, and rewriting them adds noise without changing what is checked. I also avoid asserting PlayerPrefs.HasKey on attempts keys. Main or the Quiz scene may well write default attempts for every category on load, which I cannot rule out from this file, and such a check would be fragile for no gain.

In the first wrong-answer test I add only two assertions after the first wrong answer: LoseBg is absent and the board can still rotate. The existing section shows those only implicitly, by going on to a separate lock scenario. Now the contrast with the locked state, where canRotate is false, sits directly in the test.

The header comment should say that attempts, availability, skips and cooldowns are all keyed by category name. The new cases rest on that, and a reader of the header should know it before reading the cases.

Edge cases I am steering around: calling AnswerWrong with more wrong answers than remain would throw from First, and the new countdown case calls it with exactly two after one single call, three in all. Re-entry goes through the same click Menu, wait 2, tile, QuizLevel[0]/Open sequence as the existing lock test, so the timing matches what already works. The win after re-entry uses one round of flipping as in ALevelIsWon. I assert only that WinDialog is shown and progress is 1, not the stars, so a board kept across the Menu trip cannot make the check flaky.

No check in the file is loosened or removed; every change either adds a case or adds assertions after existing ones.

@@ -3,7 +3,9 @@
  * then tapping the answer that names its picture. Wrong answers spend the category's attempts
  * until a cooldown locks it. PlayerPrefs keys join a level number and a category index, so Drinks
  * level 1 is Stars15 and Products level 5 is Stars59. CooldownStartedAgo back-dates a cooldown so
- * that tests need not wait for it.
+ * that tests need not wait for it. Attempts, availability, video skips and cooldowns are all keyed
+ * by the category's name (AttemptsDrinks, AvailableDrinks, NumAdDrinks, DrinksTime), so spending
+ * or locking one category is expected to leave the others untouched.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         string picture = Quiz.I.currentLvlType.lvl[Quiz.I.currentLevel].name;
         Run("click " + Quiz.I.answers.First(a => a.gameObject.activeInHierarchy && (a.text == picture) == right).transform.parent.name);
     }
+
+    /// <summary>
+    /// Taps a wrong answer the given number of times. Each tap hides the answer it used, so the
+    /// next one picks another; a level has only three wrong answers to give.
+    /// </summary>
+    void AnswerWrong(int times) { for (int i = 0; i < times; i++) Answer(false); }
+
+    /// <summary>The attempts count shown in the Quiz scene.</summary>
+    static string AttemptsShown() { return Find("Attempts/Count").GetComponent<UILabel>().text; }
 
     /// <summary>
     /// Find throws ArgumentException for a missing path, which this helper reads as not shown.
@@ -162,6 +173,9 @@
         Assert.Equal("4", Find("Attempts/Count").GetComponent<UILabel>().text);
         Assert.Equal(4, PlayerPrefs.GetInt("AttemptsDrinks"));
         Assert.Equal(3, Quiz.I.answers.Count(a => a.gameObject.activeInHierarchy));
+        // Attempts are left, so the level is not locked and the board still rotates.
+        Assert.False(Shown("LoseBg"));
+        Assert.True(SequinsController.I.canRotate);
 
         // Menu comes back on the quiz tiles.
         PlayerPrefs.SetInt("AttemptsDrinks", 1);
@@ -197,6 +211,36 @@
     }
 
     [Fact]
+    public void WrongAnswersCountDownOneByOneAndCarryOverToTheNextEntry()
+    {
+        StartLevel("Drinks", 1);
+        Run("drag 360 400 360 900");
+        // Each wrong answer costs one attempt and hides itself. After three of them attempts read
+        // 2, only the picture's answer is left, and the level is still not locked.
+        string picture = Quiz.I.currentLvlType.lvl[Quiz.I.currentLevel].name;
+        Answer(false);
+        Assert.Equal("4", AttemptsShown());
+        AnswerWrong(2);
+        Assert.Equal("2", AttemptsShown());
+        Assert.Equal(2, PlayerPrefs.GetInt("AttemptsDrinks"));
+        Assert.Equal(picture, Quiz.I.answers.Single(a => a.gameObject.activeInHierarchy).text);
+        Assert.False(Shown("LoseBg"));
+        Assert.True(SequinsController.I.canRotate);
+
+        // Leaving and entering the level again keeps the two attempts but shows all four answers.
+        Run("click Menu", "wait 2", "click Drinks", "wait 0.2", "click QuizLevel[0]/Open", "wait 0.2");
+        Assert.Equal("2", AttemptsShown());
+        Assert.Equal(4, Quiz.I.answers.Count(a => a.gameObject.activeInHierarchy));
+
+        // Spent attempts do not stop the level being won by its picture.
+        Run("drag 360 400 360 900");
+        Answer(true);
+        Run("wait 3");
+        Assert.True(Shown("WinDialog"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Drinks"));
+    }
+
+    [Fact]
     public void ACooldownOverBeforeTheLevelStartsGivesFullAttempts()
     {
         OpenCategory("Drinks");
@@ -214,6 +258,40 @@
     }
 
     [Fact]
+    public void AttemptsAndLocksBelongToOneCategory()
+    {
+        StartLevel("Drinks", 1);
+        Run("drag 360 400 360 900");
+        Answer(false);
+        Assert.Equal(4, PlayerPrefs.GetInt("AttemptsDrinks"));
+
+        // Auto starts with its own five attempts and leaves the one Drinks spent as it was.
+        Run("click Menu", "wait 2", "click Auto", "wait 0.2", "click QuizLevel[0]/Open", "wait 0.2");
+        Assert.Equal("5", AttemptsShown());
+        Assert.Equal(4, PlayerPrefs.GetInt("AttemptsDrinks"));
+
+        // Locking Auto with its last attempt makes only Auto unavailable.
+        PlayerPrefs.SetInt("AttemptsAuto", 1);
+        Run("click Menu", "wait 2", "click Auto", "wait 0.2", "click QuizLevel[0]/Open", "wait 0.2", "drag 360 400 360 900");
+        Answer(false);
+        Assert.True(Shown("LoseBg"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AvailableAuto"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AvailableDrinks", 1));
+
+        // Only Auto's tile turns grey.
+        Run("click Menu", "wait 2");
+        var tiles = Game.I.quizCategoriesGrid.transform;
+        Assert.Equal(Color.grey, tiles.Find("Auto").GetComponent<UI2DSprite>().color);
+        Assert.Equal(Color.white, tiles.Find("Drinks").GetComponent<UI2DSprite>().color);
+
+        // Drinks still plays with the four attempts it had, and its board rotates.
+        Run("click Drinks", "wait 0.2", "click QuizLevel[0]/Open", "wait 0.2");
+        Assert.False(Shown("LoseBg"));
+        Assert.Equal("4", AttemptsShown());
+        Assert.True(SequinsController.I.canRotate);
+    }
+
+    [Fact]
     public void AVideoGivesTheAttemptsBackOneSkipAtATime()
     {
         PlayerPrefs.SetInt("AttemptsDrinks", 1);
@@ -234,6 +312,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("NumAdDrinks"));
         Assert.Equal(1, PlayerPrefs.GetInt("AvailableDrinks"));
         Assert.Equal(4, Quiz.I.answers.Count(a => a.gameObject.activeInHierarchy));
+
+        // The restored attempts are spent one at a time again: the next wrong answer leaves four,
+        // does not lock the level and brings back no offer.
+        Answer(false);
+        Assert.Equal("4", AttemptsShown());
+        Assert.Equal(4, PlayerPrefs.GetInt("AttemptsDrinks"));
+        Assert.False(Shown("LoseBg") || Shown("Attempts/Ad"));
+        Assert.True(SequinsController.I.canRotate);
     }
 
     [Fact]
@@ -249,6 +335,10 @@
         // therefore shows a timer from 58 minutes, turns grey and ignores taps.
         Assert.StartsWith("58m:", Find("Drinks/Timer/Time").GetComponent<UILabel>().text);
         Assert.Equal(Color.grey, Find("Drinks").GetComponent<UI2DSprite>().color);
+        // Auto, the saved category, has attempts left and no cooldown, so its tile stays white and
+        // shows no timer.
+        Assert.Equal(Color.white, Find("Auto").GetComponent<UI2DSprite>().color);
+        Assert.False(Shown("Auto/Timer"));
         Run("click Drinks");
         Assert.False(Game.I.quizLevelsGrids[0].activeSelf);
 
